The library window loads its asset pickers once, when it opens. The reference images list in the character and scene tabs, the audio picker in the voice tab and the evidence picker in the consent tab therefore never show files imported after the window opened. To use them, the user has to close and reopen the window, and loses any unsaved input. The consent pickers already refresh each time they open. The asset pickers should also pick up newly imported assets without reopening the window, and should not drop what the user has already chosen.

Today the reference, voice and consent builders each read `host.Store.ListAssets(project.Id)` once, while the constructor runs. The class summary admits this: lists that are not refreshed later, such as the image and audio pickers, show the assets that existed then. In the reference tabs the images `ListBox` gets a filtered `ToArray()` of image assets. The voice tab does the same for audio. The consent tab binds `evidence` to the unfiltered list. None of these is touched again.

The consent combos show the way this window already handles the same problem. They are rebuilt in `DropDownOpened` with a fresh Store query. Assets are the other input that usually gets created while this window is open, because the user imports a file from the main window and then comes back to attach it.

For the two combos, audio and evidence, I follow that pattern and reload on `DropDownOpened`. The consent reload simply replaces `ItemsSource`. I want the asset reload to keep the current choice as well. The reloaded items are new objects, so unless `Asset` compares by value, the old `SelectedItem` would no longer be in the list. Opening the drop-down and dismissing it would then probably clear the pick. A small static helper, `Reload`, takes the selected asset's Id, swaps in the new array and reselects the item with that Id. If nothing was selected, or that asset is gone, the combo ends up empty, just as it started.

The images list in the reference tabs is a multi-select `ListBox` and has no drop-down to hook. I add a button under it that reloads the image assets. Before the reload it collects the Ids of the checked images, and after the reload it checks the items with those Ids again. I clear `SelectedItems` before re-adding, so nothing gets added twice if the list happens to keep equal items selected. The button goes through the existing `Button` wrapper, so a failing Store call shows the usual warning box. I place it right after the images list is added to the panel, so it sits under the list it refreshes. The revision selection handler already matches images by Id against the current items, so choosing a revision after a reload still checks the right images.

I also add a small instance method, `Assets`, that re-queries the project's assets, filtered by kind or not. Construction and the reloads then use the same query, and the image and audio filters cannot drift apart. The evidence picker calls it with no kind and keeps listing every kind, so the comment in the consent builder stays true. Evidence now gets an array rather than the raw Store result, which changes nothing for a combo.

Here is an example. A user opens the voice tab with one audio asset, Id 3, imports a second audio file from the main window, and opens the audio picker. With the present code, only Id 3 is listed, and the user has to reopen the window. With the new code, both files are listed, and if Id 3 was selected it stays selected. In the character tab, with images 5 and 7 checked and a new image 9 imported, clicking the refresh button lists 5, 7 and 9 and keeps 5 and 7 checked.

Saves are not affected. They still read `images.SelectedItems`, `audio.SelectedItem` and `evidence.SelectedItem`, and in the voice and consent saves `VerifyAsset` still runs before anything is stored. Each drop-down open costs one extra `ListAssets` call, the same cost the consent pickers already pay. The class summary has to change, because its sentence about pickers showing only the assets from construction would become false. The revision-handler comment stays as it is.

A test should cover three things. Opening the audio or evidence picker after an import lists the new asset. A selection made before the reload is still selected after it. The image refresh keeps exactly the previously checked Ids checked. It should also cover the case where a selected asset is no longer returned, which leaves the combo empty rather than throwing.

@@ -17,8 +17,8 @@
 namespace MiriLix.Desktop.Views;
 /// <summary>
 /// All six tabs are built eagerly here, so each builder's Store queries run once at construction.
-/// Lists not refreshed later, such as the image and audio pickers, show the assets that existed
-/// then.
+/// The audio and evidence pickers reload their assets whenever their drop-down opens, and the
+/// reference images reload through their refresh button; each keeps the current choice by Id.
 /// </summary>
 internal sealed class LibraryWindow:Window{readonly MainWindow host;readonly Project project;public LibraryWindow(MainWindow host,Project project){this.host=host;this.project=project;Owner=host;Title=project.Title+" · 作品設定與參考資料";Width=880;Height=760;WindowStartupLocation=WindowStartupLocation.CenterOwner;var tabs=new TabControl{Margin=new Thickness(20)};Content=tabs;AddTab(tabs,"作品設定",Settings());AddTab(tabs,"角色",References("character"));AddTab(tabs,"場景",References("scene"));AddTab(tabs,"聲音參考",Voices());AddTab(tabs,"授權紀錄",Consents());AddTab(tabs,"LoRA 素材",Loras());}
 static void AddTab(TabControl tabs,string title,UIElement content){tabs.Items.Add(new TabItem{Header=title,Content=new ScrollViewer{Content=content,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new Thickness(16)}});}
@@ -40,7 +40,10 @@
 /// The selected local is shared by the closures below: null means the next save creates a new
 /// entity, and a revision means the save adds a version to that revision's entity.
 /// </summary>
-UIElement References(string kind){var p=new StackPanel();var list=new ListBox{DisplayMemberPath="Name",Height=110};p.Children.Add(list);ReferenceRevision? selected=null;void Load(){list.ItemsSource=host.Store.ListReferences(project.Id,kind);}Load();var name=Field(p,"名稱");var description=Field(p,kind=="character"?"外觀、服裝與人物設定":"場景、道具與環境設定",multi:true);p.Children.Add(new TextBlock{Text="參考圖片（可多選，最多 20 份）"});var images=new ListBox{Height=100,SelectionMode=SelectionMode.Multiple,DisplayMemberPath="Path",ItemsSource=host.Store.ListAssets(project.Id).Where(a=>a.Kind=="image").ToArray()};p.Children.Add(images);p.Children.Add(new TextBlock{Text="真人授權（虛構人物／非真人場景可不選）"});var consents=new ComboBox{DisplayMemberPath="Subject",ItemsSource=host.Store.ListConsents(project.Id)};p.Children.Add(consents);consents.DropDownOpened+=(_,_)=>consents.ItemsSource=host.Store.ListConsents(project.Id);var status=new TextBlock{TextWrapping=TextWrapping.Wrap};p.Children.Add(status);
+UIElement References(string kind){var p=new StackPanel();var list=new ListBox{DisplayMemberPath="Name",Height=110};p.Children.Add(list);ReferenceRevision? selected=null;void Load(){list.ItemsSource=host.Store.ListReferences(project.Id,kind);}Load();var name=Field(p,"名稱");var description=Field(p,kind=="character"?"外觀、服裝與人物設定":"場景、道具與環境設定",multi:true);p.Children.Add(new TextBlock{Text="參考圖片（可多選，最多 20 份）"});var images=new ListBox{Height=100,SelectionMode=SelectionMode.Multiple,DisplayMemberPath="Path",ItemsSource=Assets("image")};p.Children.Add(images);
+// The reloaded items are new objects, so the checked images are carried over by Id.
+Button(p,"重新整理圖片清單",()=>{var keep=images.SelectedItems.Cast<Asset>().Select(a=>a.Id).ToHashSet();images.ItemsSource=Assets("image");images.SelectedItems.Clear();foreach(var asset in images.Items.Cast<Asset>().Where(a=>keep.Contains(a.Id))) images.SelectedItems.Add(asset);});
+p.Children.Add(new TextBlock{Text="真人授權（虛構人物／非真人場景可不選）"});var consents=new ComboBox{DisplayMemberPath="Subject",ItemsSource=host.Store.ListConsents(project.Id)};p.Children.Add(consents);consents.DropDownOpened+=(_,_)=>consents.ItemsSource=host.Store.ListConsents(project.Id);var status=new TextBlock{TextWrapping=TextWrapping.Wrap};p.Children.Add(status);
 // A null selection returns early and leaves the fields as they are. Images and consent are matched
 // by Id against the current items, so they still match after those lists are rebuilt, and a
 // consent Id found in no item leaves the combo empty.
@@ -60,15 +63,24 @@
 /// JSON keeps the property names as written, so notes "slow" give
 /// {"referenceAssetId":…,"notes":"slow"}.
 /// </summary>
-UIElement Voices(){var p=new StackPanel();p.Children.Add(new TextBlock{Text="保存已匯入聲音的參考資料。這不代表聲音複製或 TTS 引擎已就緒。",TextWrapping=TextWrapping.Wrap});var list=new ListBox{DisplayMemberPath="Name",Height=140,ItemsSource=host.Store.ListVoices(project.Id)};p.Children.Add(list);var name=Field(p,"聲音名称");p.Children.Add(new TextBlock{Text="已匯入的參考音訊"});var audio=new ComboBox{DisplayMemberPath="Path",ItemsSource=host.Store.ListAssets(project.Id).Where(a=>a.Kind=="audio").ToArray()};p.Children.Add(audio);var notes=Field(p,"發音與聲音備註",multi:true);p.Children.Add(new TextBlock{Text="使用授權紀錄"});var consent=new ComboBox{DisplayMemberPath="Subject",ItemsSource=host.Store.ListConsents(project.Id)};p.Children.Add(consent);consent.DropDownOpened+=(_,_)=>consent.ItemsSource=host.Store.ListConsents(project.Id);Button(p,"保存聲音參考",()=>{var asset=audio.SelectedItem as Asset;if(asset is null)throw new InvalidOperationException("請先匯入並選擇參考音訊。");var selectedConsent=consent.SelectedItem as ConsentRecord;if(selectedConsent is null)throw new InvalidOperationException("請先建立並選擇聲音使用授權。");host.Store.VerifyAsset(asset);host.Store.AddVoice(project.Id,name.Text,"imported_audio",$"asset-sha256:{asset.Sha256}",JsonSerializer.Serialize(new{referenceAssetId=asset.Id,notes=notes.Text}),selectedConsent.Id);list.ItemsSource=host.Store.ListVoices(project.Id);host.Notice("聲音參考已保存。");});return p;}
+UIElement Voices(){var p=new StackPanel();p.Children.Add(new TextBlock{Text="保存已匯入聲音的參考資料。這不代表聲音複製或 TTS 引擎已就緒。",TextWrapping=TextWrapping.Wrap});var list=new ListBox{DisplayMemberPath="Name",Height=140,ItemsSource=host.Store.ListVoices(project.Id)};p.Children.Add(list);var name=Field(p,"聲音名称");p.Children.Add(new TextBlock{Text="已匯入的參考音訊"});var audio=new ComboBox{DisplayMemberPath="Path",ItemsSource=Assets("audio")};p.Children.Add(audio);audio.DropDownOpened+=(_,_)=>Reload(audio,Assets("audio"));var notes=Field(p,"發音與聲音備註",multi:true);p.Children.Add(new TextBlock{Text="使用授權紀錄"});var consent=new ComboBox{DisplayMemberPath="Subject",ItemsSource=host.Store.ListConsents(project.Id)};p.Children.Add(consent);consent.DropDownOpened+=(_,_)=>consent.ItemsSource=host.Store.ListConsents(project.Id);Button(p,"保存聲音參考",()=>{var asset=audio.SelectedItem as Asset;if(asset is null)throw new InvalidOperationException("請先匯入並選擇參考音訊。");var selectedConsent=consent.SelectedItem as ConsentRecord;if(selectedConsent is null)throw new InvalidOperationException("請先建立並選擇聲音使用授權。");host.Store.VerifyAsset(asset);host.Store.AddVoice(project.Id,name.Text,"imported_audio",$"asset-sha256:{asset.Sha256}",JsonSerializer.Serialize(new{referenceAssetId=asset.Id,notes=notes.Text}),selectedConsent.Id);list.ItemsSource=host.Store.ListVoices(project.Id);host.Notice("聲音參考已保存。");});return p;}
 /// <summary>
 /// IsChecked != true rejects both unchecked and indeterminate. Cancelling the file dialog returns
 /// without importing or showing a notice.
 /// </summary>
 UIElement Loras(){var p=new StackPanel();p.Children.Add(new TextBlock{Text="匯入並保存你有權使用的 LoRA 素材。目前沒有已驗證的相容方案，僅管理檔案，不會套用或訓練。",TextWrapping=TextWrapping.Wrap});var list=new ListBox{DisplayMemberPath="Name",Height=150,ItemsSource=host.Store.ListLoras(project.Id)};p.Children.Add(list);var name=Field(p,"名稱");var family=Field(p,"相容底模名稱（依素材來源填寫）");var license=Field(p,"授權名稱與來源",multi:true);var operation=new ComboBox{ItemsSource=new[]{"image","video"},SelectedIndex=0};p.Children.Add(new TextBlock{Text="用途：image 圖片／video 影片"});p.Children.Add(operation);var consent=new CheckBox{Content="我已確認有權使用此素材，並保存授權資訊。"};p.Children.Add(consent);Button(p,"選擇並匯入 safetensors",()=>{if(consent.IsChecked!=true)throw new InvalidOperationException("請先確認素材使用權利。");var dialog=new OpenFileDialog{Filter="LoRA safetensors|*.safetensors"};if(dialog.ShowDialog(this)!=true)return;host.Store.ImportLora(project.Id,dialog.FileName,name.Text,license.Text,true,family.Text,operation.SelectedItem?.ToString()??"image");list.ItemsSource=host.Store.ListLoras(project.Id);host.Notice("LoRA 檔案已保存，模型套用仍不可用。");});return p;}
+/// <summary>
+/// Queries the project's assets again, of one kind or of every kind when none is given.
+/// </summary>
+Asset[] Assets(string? kind=null)=>host.Store.ListAssets(project.Id).Where(a=>kind is null||a.Kind==kind).ToArray();
+/// <summary>
+/// Replaces a picker's assets and reselects the asset with the previously selected Id; if there was
+/// none, or it is no longer listed, the picker is left empty.
+/// </summary>
+static void Reload(ComboBox box,Asset[] items){var id=(box.SelectedItem as Asset)?.Id;box.ItemsSource=items;box.SelectedItem=items.FirstOrDefault(a=>a.Id==id);}
 UIElement Consents(){
 // Unlike the other pickers, evidence lists assets of every kind.
-var p=new StackPanel();var list=new ListBox{DisplayMemberPath="Subject",Height=120,ItemsSource=host.Store.ListConsents(project.Id)};p.Children.Add(list);var subject=Field(p,"授權人或權利人");var scope=Field(p,"明確授權用途與限制",multi:true);p.Children.Add(new TextBlock{Text="已匯入的授權證據"});var evidence=new ComboBox{DisplayMemberPath="Path",ItemsSource=host.Store.ListAssets(project.Id)};p.Children.Add(evidence);p.Children.Add(new TextBlock{Text="到期日（空白表示未指定）"});var expires=new DatePicker();p.Children.Add(expires);Button(p,"新增授權紀錄",()=>{var asset=evidence.SelectedItem as Asset;if(asset is null)throw new InvalidOperationException("請先匯入授權證據並選擇。");
+var p=new StackPanel();var list=new ListBox{DisplayMemberPath="Subject",Height=120,ItemsSource=host.Store.ListConsents(project.Id)};p.Children.Add(list);var subject=Field(p,"授權人或權利人");var scope=Field(p,"明確授權用途與限制",multi:true);p.Children.Add(new TextBlock{Text="已匯入的授權證據"});var evidence=new ComboBox{DisplayMemberPath="Path",ItemsSource=Assets()};p.Children.Add(evidence);evidence.DropDownOpened+=(_,_)=>Reload(evidence,Assets());p.Children.Add(new TextBlock{Text="到期日（空白表示未指定）"});var expires=new DatePicker();p.Children.Add(expires);Button(p,"新增授權紀錄",()=>{var asset=evidence.SelectedItem as Asset;if(asset is null)throw new InvalidOperationException("請先匯入授權證據並選擇。");
 // A chosen day is stored as its last tick (day plus one, minus one tick, i.e. 23:59:59.9999999),
 // so the consent stays valid through that whole day. No date gives a null expiry.
 host.Store.VerifyAsset(asset);host.Store.AddConsent(subject.Text,scope.Text,asset.Id,expires.SelectedDate is DateTime e?new DateTimeOffset(e.Date.AddDays(1).AddTicks(-1)):null);list.ItemsSource=host.Store.ListConsents(project.Id);host.Notice("授權紀錄已保存，可在角色／聲音頁選用。");});return p;}}
